An unlock-ability objective can currently ask for exactly one ability or accept any unlock at all. There is nothing in between, so a quest like "unlock either of these two skills" cannot be built.

Designers should be able to set up an objective that a small chosen set of abilities can satisfy. Unlocking any one of them should count, whether it happens during the quest or the ability is already unlocked when abilities are refreshed. The quest text should name every accepted ability. Objectives with one ability or none must behave, read and export exactly as they do now.

The objective has a single `ability` field, and its help text says to leave it at None if any unlock should count. That gives a designer two settings: one exact ability, or everything. A quest that accepts a short list of abilities has no way to be expressed, and the gap shows in each place that looks at the field.

Three places make that decision separately. `Description` asks whether `this.ability` is set and, if so, formats one ability name. `OnRefreshAbilities` does its scan only when `this.ability` is set, and compares each hero ability's `Id` with that one. `OnUnlockAbility` accepts the unlock when the field is null or when the ids are equal. If I widen the choice in only one of them, the text and the counting will disagree, so all three have to work from the same set.

I keep `ability` as it stands, because existing quest data is probably written against that name and shape. Turning it into a collection would be tidier on paper but would break whatever is already saved. Next to it I add an optional `alternativeAbilities` field. The accepted set is then the main ability plus the alternatives, and an empty set keeps today's meaning that any unlock counts.

The simplest workaround without code would be to put several of these objectives on one quest, since `Quest` does loop over `GetComponents<ObjectiveUnlockAbility>()`. I expect a quest to need all of its objectives done, though, which would make that "unlock each of these" rather than "unlock one of these". The choice belongs inside a single objective.

For the field type I choose an array over an initialised list. When Json.NET fills an object that already holds a list, its default is to append to that list, so loading configuration over an existing component could repeat entries. An array is replaced instead. The elements need the same treatment as the single field, so I point `ItemConverterType` at `ConfigResourceConverter`, which applies it to each entry rather than to the array as a whole.

Unity tends to turn an unset serialised array into an empty one, so every existing objective would start exporting an empty array if I did nothing. Json.NET looks for a method named `ShouldSerialize` followed by the exact member name, and I use that to leave the property out when there are no entries. The resulting name, `ShouldSerializealternativeAbilities`, looks odd with its lower-case letter, but the spelling has to match the field, so it gets a comment.

Building the set goes into one helper, `GetWantedAbilities`. It adds `ability` if set, then each alternative that is neither None nor already in the set. Skipping None matters because an inspector array easily ends up with unfilled slots: an array with two blank slots and no main ability should still mean any unlock counts, not an objective nobody can finish. Skipping duplicates keeps the description from naming the same ability twice. A second helper, `IsWanted`, compares by `Id`, as the present conditions do.

Take an objective with `ability` set to A where the player unlocks B. Under the present condition `this.ability` is not null and B's id differs from A's, so the unlock is ignored, and the designer has no means of saying B is fine too. With B listed as an alternative, the set is A and B, `IsWanted` finds B, and the unlock is accepted. An unlock of C still fails, because the set is not empty and C is not in it.

The refresh path behaves the same way. Suppose a hero already has B at level 0 and A at level -1. Today A matches on id but fails `aa.Level >= 0`, and B fails on id, so neither gives progress. With the new set B passes both tests and `AddProgress(1)` is returned. I leave the level test alone, as its comment defines what unlocked means. The scan also still returns at the first match, so a hero with both A and B unlocked yields one step per refresh, which suits an either-or goal.

For the text, I collect the localised names and join them with " / " before handing them to the existing `QS_UNLOCK_ABILITY` format. With names Alpha and Beta the English text becomes "Unlock Alpha / Beta", while a lone Alpha still reads "Unlock Alpha". A proper "or" would read better, but it would need a new localisation key in every language, and I can't assume how a missing key is handled. A slash needs no translation.

A case worth settling is an objective with alternatives but no main ability. I treat it as a restricted objective: the refresh scan runs, and the description names the alternatives. Requiring the main field first would be a trap, because a designer filling in only the list would get an objective that any unlock satisfies. The help text on `ability` therefore has to say that any unlock counts only when both are left empty, since the present wording would otherwise become false.

Tests should pin down the old settings first: with only `ability` set, another ability is refused and the text holds one name, and with nothing set any unlock is accepted. Then A plus B should accept each and refuse C, both on unlock and on refresh, with level -1 not counting. An array of only None entries should act like an empty one, and a repeated A should appear once in the text. Finally, an export without alternatives should not contain the new property, and one with them should load back to the same abilities; that round trip also checks that the converter is happy working per element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AdvancedInspector;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -8,10 +9,16 @@
 
 public class ObjectiveUnlockAbility : ObjectiveBase
 {
-    [Help(HelpType.Info, "Leave this to None if you want any unlock to count")]
+    private const string ABILITY_SEPARATOR = " / ";
+
+    [Help(HelpType.Info, "Leave this to None and the alternatives empty if you want any unlock to count")]
     [JsonProperty]
     [JsonConverter (typeof(ConfigResourceConverter))]
     public ArchetypeAbility ability;
+
+    [Help(HelpType.Info, "Unlocking any one of these counts as well. Leave empty if there are no alternatives")]
+    [JsonProperty(ItemConverterType = typeof(ConfigResourceConverter))]
+    public ArchetypeAbility[] alternativeAbilities;
 
     //---------------------------------------------------------
     public ObjectiveUnlockAbility()
@@ -25,9 +32,17 @@
         {
             string descriptionText = string.Empty;
 
-            if (this.ability != null)
+            List<ArchetypeAbility> wanted = GetWantedAbilities();
+
+            if (wanted.Count > 0)
             {
-                descriptionText = string.Format("Unlock {0}".Localise("QS_UNLOCK_ABILITY"), ability.abilityName.Localise());
+                List<string> names = new List<string>();
+                foreach (ArchetypeAbility w in wanted)
+                {
+                    names.Add(w.abilityName.Localise());
+                }
+
+                descriptionText = string.Format("Unlock {0}".Localise("QS_UNLOCK_ABILITY"), string.Join(ABILITY_SEPARATOR, names.ToArray()));
             }
             else
             {
@@ -57,7 +72,9 @@
     {
         Quest quest = GetComponent<Quest>();
 
-        if (this.ability != null && quest)
+        List<ArchetypeAbility> wanted = GetWantedAbilities();
+
+        if (wanted.Count > 0 && quest)
         {
             foreach (Archetype a in Session.Instance.Player.Archetypes)
             {
@@ -65,7 +82,7 @@
                 {
                     foreach (ArchetypeAbility aa in a.Abilities)
                     {
-                        if (this.ability.Id == aa.Id && aa.Level >= 0) //at least level 0 means it is unlocked
+                        if (IsWanted(wanted, aa) && aa.Level >= 0) //at least level 0 means it is unlocked
                         {
                             return AddProgress(1);
                         }
@@ -80,9 +97,11 @@
     //---------------------------------------------------------
     public int OnUnlockAbility(Archetype archetype, ArchetypeAbility unlocked_ability)
     {
-        if (this.ability == null || unlocked_ability.Id == this.ability.Id)
+        List<ArchetypeAbility> wanted = GetWantedAbilities();
+
+        if (wanted.Count == 0 || IsWanted(wanted, unlocked_ability))
         {
-            //this is the ability we have to unlock
+            //any unlock counts, or this is one of the abilities we accept
 #if RIPTIDE
             Onboarding.OnboardingManager.Instance.SendEvent("UnlockAbility");
 #endif
@@ -91,6 +110,53 @@
         }
 
         return 0;
+    }
+
+    //---------------------------------------------------------
+    //Json.NET finds this by name, so it has to match the field exactly
+    public bool ShouldSerializealternativeAbilities()
+    {
+        return this.alternativeAbilities != null && this.alternativeAbilities.Length > 0;
+    }
+
+    //---------------------------------------------------------
+    //The main ability plus its alternatives, empty means any ability counts
+    private List<ArchetypeAbility> GetWantedAbilities()
+    {
+        List<ArchetypeAbility> wanted = new List<ArchetypeAbility>();
+
+        if (this.ability != null)
+        {
+            wanted.Add(this.ability);
+        }
+
+        if (this.alternativeAbilities != null)
+        {
+            foreach (ArchetypeAbility alternative in this.alternativeAbilities)
+            {
+                //skip slots left to None and abilities listed twice
+                if (alternative != null && !IsWanted(wanted, alternative))
+                {
+                    wanted.Add(alternative);
+                }
+            }
+        }
+
+        return wanted;
+    }
+
+    //---------------------------------------------------------
+    private static bool IsWanted(List<ArchetypeAbility> wanted, ArchetypeAbility candidate)
+    {
+        foreach (ArchetypeAbility w in wanted)
+        {
+            if (w.Id == candidate.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //---------------------------------------------------------
